Closing the run options window with the title bar button or Alt+F4 throws away a filled file list without any question, although cancelling the same window asks first. The question also gives way too easily: any answer other than No, including one that was never really given, lets the window close and the list is lost. A user may have spent some time building that list. Whenever the window closes without the options being accepted and the list has entries, it should ask, and it should close only on a clear Yes. Accepting stays free of questions.

The closing handler decides whether to ask by testing that DialogResult equals false and that FileList has entries. DialogResult is a nullable bool, so there is a third state the test does not cover. It becomes false only when something assigns it, and in this class that assignment sits in the CloseDialog handler set up in the constructor. The title bar button and Alt+F4 do not go through that handler. While WPF raises Closing for them, DialogResult is still null, and ShowDialog only turns that into false for its caller once the window has gone.

A list with three files shows the gap. If the view model raises CloseDialog with false, DialogResult is false, the count is 3, and the question appears. If the user clicks the title bar button instead, DialogResult is null, the comparison with false fails, and the window closes without asking. To the user both are the same act of backing out, and the caller of ShowDialog gets false in both cases. With a test for anything other than true, both routes reach the question, and a result of true still skips it.

The second weakness is in how the answer is read. The box offers Yes and No, but the handler only cancels the close when the answer equals No. The two trailing arguments are both Ok, which is not among the offered buttons; they are probably the default and the fallback result, so dismissing the box without choosing probably returns Ok. Under the present comparison Ok is not No, so the window closes and the three files are lost. If the handler keeps the window open for everything except Yes, then Ok and No both preserve the list, and only Yes discards it. I count this as the same fault: the list goes without the user agreeing to it.

I considered assigning false to DialogResult inside Closing when it is null, so that the old test would match. That changes window state just to satisfy a comparison, and it is harder to follow than asking whether the options were accepted. I also considered replacing the two Ok arguments with No. That rests on what those parameters mean inside AutodeskMessagebox, which still has to be checked, whereas comparing against Yes is safe whatever the box returns on dismissal. The title, text, image and buttons therefore stay as they are. I keep the answer in a local variable, because a negative comparison hanging off the end of that long call is easy to misread.

The edge cases stay simple. An empty list never triggers the question, however the window is closed, because the count condition remains. After a refused close WPF sets DialogResult back to null, so the window can be cancelled or accepted again, and a later title bar close asks again. A plain Close call on the open window also arrives with null and now asks too, which fits the rule that only acceptance is exempt. One thing to check is whether the message box has any mode in which it returns without user input; if so, such a close would now be refused.

The comments need to follow the behaviour. The header speaks only of a cancelled close, and the remark in the handler says that the question needs a false result and that any answer but No closes the window; both become untrue. The remark beside the CloseDialog subscription is a good place to say why null can turn up at all. The constructor keeps its signature, so the Revit command that creates the window with its options compiles as it does now.

Tests should cover the combinations of result and count: null and false with one entry ask, true with one entry does not, and none of them asks with zero entries. For the answers, Yes must leave Cancel unset, while No and Ok must set it. Since the handler calls the message box directly, this is probably a manual check or a UI test, and the title bar close with a filled list is the case to try first.

@@ -1,7 +1,8 @@
 /*
- * Hosts a BatchVM in a window that closes when the view model raises CloseDialog. It asks for
- * confirmation before a cancelled close discards a non-empty file list, and it removes a file
- * entry when that row's button is clicked.
+ * Hosts a BatchVM in a window that closes when the view model raises CloseDialog. Every close that
+ * does not accept the options, whether it comes from the view model or from the window's own close
+ * button, asks for confirmation before it discards a non-empty file list, and only Yes lets it go
+ * on. The window also removes a file entry when that row's button is clicked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,29 +25,32 @@
             _myOptions = vm;
 
             // Setting DialogResult closes a window opened with ShowDialog and passes the result
-            // back to its caller.
+            // back to its caller. The title bar button and Alt+F4 do not pass through here, so
+            // DialogResult is still null while they close the window.
             _myOptions.CloseDialog += delegate (bool? result) { this.DialogResult = result; };
             this.DataContext = _myOptions;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            //check if there is anything in the list
-            if (this.DialogResult == false && _myOptions.FileList.Count > 0)
+            //check if the options were not accepted and there is anything in the list
+            // DialogResult is false when the view model cancels and null when the window itself is
+            // closed. The list is lost either way, so only true skips the question.
+            if (this.DialogResult != true && _myOptions.FileList.Count > 0)
             {
                 //show dialog to inform that changes will be lost
-                if (AutodeskMessagebox.Show(Common.API.Localization.CommonResources.Application_Title_MC_Short,
+                var answer = AutodeskMessagebox.Show(Common.API.Localization.CommonResources.Application_Title_MC_Short,
                     MCResources.Warning_CancelLoseChangesTitle, MCResources.Warning_CancelLoseChanges,
                     AutodeskMessagebox.AutodeskMessageboxImages.Question, new List<AutodeskMessagebox.AutodeskMessageboxResults>
                     {
                         AutodeskMessagebox.AutodeskMessageboxResults.Yes,
                         AutodeskMessagebox.AutodeskMessageboxResults.No
-                    }, AutodeskMessagebox.AutodeskMessageboxResults.Ok, AutodeskMessagebox.AutodeskMessageboxResults.Ok)
-                    == AutodeskMessagebox.AutodeskMessageboxResults.No)
+                    }, AutodeskMessagebox.AutodeskMessageboxResults.Ok, AutodeskMessagebox.AutodeskMessageboxResults.Ok);
+
+                // Only Yes agrees to losing the list. No, or a question dismissed without a
+                // choice, keeps the window open.
+                if (answer != AutodeskMessagebox.AutodeskMessageboxResults.Yes)
                 {
-                    // The question appears only when DialogResult is false and FileList has
-                    // entries. Answering No keeps the window open, and any other answer lets it
-                    // close.
                     e.Cancel = true;
                 }
             }
